The crafting page has four navigation dots, each with its own button and flag, but clicking a dot does nothing: only the arrows report navigation. Callers should be able to give the page its list of categories and the current page. The dots should then show which page is open, with that category's flag where one exists, hide the buttons of unused dots, and stay useful when there are more than four pages. Clicking another page's dot should tell the caller which page was asked for. Callers also need to block dot clicks temporarily. Pages that ignore all this must behave as before.

The page resolves four dot nodes, and under each of them a DotBTN button and a flags node. The click wiring, though, stops at the ordinary buttons. OnInitialize attaches handlers for the arrows, storage, pantry select and info buttons, among others, and then calls the base class. No dot button is among them, and the comment on Dispose counts six handlers in total. A player who presses a dot therefore gets no reaction from this class, although the dot is a real button.

The arrows' event does not cover this either. NavigationButtonClicked carries a direction, +1 or -1, which is enough for a step to a neighbour. A dot stands for a particular page that may be two or three steps away. I could send a larger step through the same event, but its comment promises +1 or -1 and existing subscribers probably rely on that. A separate event keeps the old contract intact.

What should the new event carry? The position of the dot is the obvious candidate, but it only helps a caller who knows which page each dot currently stands for. I prefer to report the zero-based position of the page in the list the caller supplied, so the mapping between dots and pages stays inside this class, which is also the one that draws it.

That means the class has to know the pages. SetNavigationPages takes the category keys in page order plus the active position, and copies the keys into a private list. Copying matters because a click arrives much later than the call; if the caller reuses its collection in between, the dots must still describe what was last drawn. SetActiveNavigationPage then moves the highlight without handing the keys over again.

There are four dots, while PlayTruckBackgroundSound distinguishes more categories than that, so a list longer than the dots is realistic. Ignoring the extra pages would leave the active page without a dot as soon as the player moves past the fourth. I let the dots act as a window instead: it starts two pages before the active one and is held inside the list at both ends.

Take the keys 1, 2, 3, 4, 6, 7 with active page 3. The last possible start is 6 minus 4, which is 2, and the wanted start is 3 minus 2, which is 1, so the dots stand for pages 1 to 4. The third dot is the active one and shows the Italian flag for key 4. Pressing the fourth dot today produces nothing; with the change it raises NavigationDotClicked with 4, the page whose key is 6.

At the end of the same list, active page 5 wants a start of 3 but is held to 2, so the dots cover pages 2 to 5 and the last dot is active. With three keys the start is always 0, and the fourth dot has no page: its button is made invisible and its node goes back to the default state. An empty list hides all four buttons. An active position outside the list highlights nothing, which seems a fair reading of such a value.

For flags, I follow the key numbering that the sound method uses, because those are the keys a caller already holds. Every key without its own case falls back to American, as the sound does. Two categories differ: key 0, the special one, and key 5, Indian, have no event among the flag names in States. Showing some other country's flag would be wrong, so those dots remain in the default state, and the disabled button is the only sign that the page is open.

When a flag is shown, the flags node receives its event before the dot node receives countrys_flag, so the picture is chosen before it appears. Whether the scene accepts a flags event while the dot is still in its default state has to be checked against the scene object; I expect it does, since the flags node has a state machine of its own.

The active dot's button gets dis, as does the button of a dot without a page and every button while the dots are locked, and the others get up. I do not want to depend on dis alone to stop clicks, because that is a property of the scene. The shared click method therefore also refuses a click on the active page, on a dot without a page, and on any dot while the dots are locked. The lock is there for the time a page change is playing, when a second request would probably collide with the first.

Locking only refreshes the buttons, not the flags. Sending countrys_flag again to the active dot could restart its transition, and nothing about the flag has changed at that moment. This is why I keep the button refresh and the flag refresh as two methods and let the page setters call both. For the same reason SetActiveNavigationPage returns early when the position is already current.

A click does not move the highlight by itself. The arrows only report and leave the decision to the caller, and the dots should work the same way: if the caller refuses the move, the dots still show the truth. The caller answers with SetActiveNavigationPage once it actually changes page.

For compatibility, nothing that exists loses its name or behaviour. The dots are only touched when one of the new methods is called, so a page that drives them through the existing per-dot methods sees no difference, and with no list set a click is dropped. Mixing both ways on one page would make them overwrite each other, so a caller should pick one. UpdateNavigation keeps affecting only the arrows. Dispose has to detach the four new handlers, and its comment can no longer say six.

A test should pin the window arithmetic first: three, four and six pages with the active page at the start, in the middle and at the end, checking the reported page for each dot. It should also check that the active dot, a dot without a page and a locked dot raise nothing, that unlocking restores clicks, that keys 0 and 5 send no flag event, that key 9 gives American, and that a disposed page no longer reacts to a dot.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using Slots.Common.Models;
 using System;
+using System.Collections.Generic;
 using Monosyne.Ext;
 
 namespace ZALVETIA.Common.UI.UserInterface.Crafting
@@ -106,6 +107,24 @@
         protected BitmapTextNode _totalDishesCount;
         #endregion
 
+        #region Navigation Dots State
+        /// <summary>
+        /// These arrays hold the dot nodes, their buttons and their flags nodes in order from dot1
+        /// to dot4, so that a dot can be addressed by its zero-based position. They are filled in
+        /// InitializeComponents from the single fields.
+        /// </summary>
+        private ControlNode[] _dotNodes;
+        private ButtonNode[] _dotButtons;
+        private ControlNode[] _dotFlags;
+        /// <summary>
+        /// One category key per page, in page order. The list is empty until SetNavigationPages is
+        /// called, and while it is empty no dot click is reported.
+        /// </summary>
+        private readonly List<int> _navigationPageKeys = new List<int>();
+        private int _activeNavigationPage;
+        private bool _navigationDotsLocked;
+        #endregion
+
         /// <summary>
         /// Each event is raised from a private click handler through a null-conditional invoke, so
         /// a click with no subscriber does nothing.
@@ -116,6 +135,12 @@
         /// with -1.
         /// </summary>
         public event Action<int> NavigationButtonClicked;
+        /// <summary>
+        /// The int argument is the zero-based position of the requested page in the list last given
+        /// to SetNavigationPages, not the position of the clicked dot. The highlight does not move
+        /// until SetActiveNavigationPage or SetNavigationPages is called.
+        /// </summary>
+        public event Action<int> NavigationDotClicked;
         public event Action StorageButtonClicked;
         public event Action PantrySelectButtonClicked;
         public event Action PanelInfoButtonClicked;
@@ -210,6 +235,47 @@
         {
             _leftBtn.Visible = isEnabled;
             _rightBtn.Visible = isEnabled;
+        }
+
+        /// <summary>
+        /// The keys are the same category keys that PlayTruckBackgroundSound takes, one per page and
+        /// in page order. activePage is a zero-based position in that list, and a position outside
+        /// it highlights no dot. The keys are copied, so later changes to the given collection do
+        /// not reach the dots. An empty list hides all dot buttons.
+        /// </summary>
+        public void SetNavigationPages(IEnumerable<int> categoryKeys, int activePage)
+        {
+            _navigationPageKeys.Clear();
+            _navigationPageKeys.AddRange(categoryKeys);
+            _activeNavigationPage = activePage;
+            RefreshNavigationDotButtons();
+            RefreshNavigationDotFlags();
+        }
+
+        /// <summary>
+        /// This moves the highlight to another page of the list given to SetNavigationPages. Nothing
+        /// is sent to the dots when that page is already the active one.
+        /// </summary>
+        public void SetActiveNavigationPage(int activePage)
+        {
+            if (_activeNavigationPage == activePage)
+            {
+                return;
+            }
+
+            _activeNavigationPage = activePage;
+            RefreshNavigationDotButtons();
+            RefreshNavigationDotFlags();
+        }
+
+        /// <summary>
+        /// While the dots are locked, all dot buttons are disabled and no dot click is reported, for
+        /// example during a page change. The flags are left alone, so the active page stays marked.
+        /// </summary>
+        public void SetNavigationDotsLocked(bool isLocked)
+        {
+            _navigationDotsLocked = isLocked;
+            RefreshNavigationDotButtons();
         }
 
         public void PlayTruckBackgroundSound(int categoryKey)
@@ -270,6 +336,10 @@
             _storageBtn.Clicked += OnStorageBtnClicked;
             _pantrySelectBtn.Clicked += OnPantryBtnClicked;
             _infoBtn.Clicked += OnInfoBtnClicked;
+            _dot1DotBTN.Clicked += OnDot1BtnClicked;
+            _dot2DotBTN.Clicked += OnDot2BtnClicked;
+            _dot3DotBTN.Clicked += OnDot3BtnClicked;
+            _dot4DotBTN.Clicked += OnDot4BtnClicked;
             base.OnInitialize();
         }
 
@@ -307,13 +377,53 @@
             StorageButtonClicked?.Invoke();
         }
 
+        /// <summary>
+        /// Each dot has its own named handler so that Dispose can detach it; all four only pass on
+        /// the zero-based position of their dot.
+        /// </summary>
+        private void OnDot1BtnClicked()
+        {
+            HandleDotClicked(0);
+        }
+
+        private void OnDot2BtnClicked()
+        {
+            HandleDotClicked(1);
+        }
+
+        private void OnDot3BtnClicked()
+        {
+            HandleDotClicked(2);
+        }
+
+        private void OnDot4BtnClicked()
+        {
+            HandleDotClicked(3);
+        }
+
+        /// <summary>
+        /// Clicks are dropped while the dots are locked, on a dot that has no page, and on the dot
+        /// of the page that is already active. Any other click is reported with its page position.
+        /// </summary>
+        private void HandleDotClicked(int dot)
+        {
+            if (_navigationDotsLocked
+                || !TryGetPageOnDot(dot, out int page)
+                || page == _activeNavigationPage)
+            {
+                return;
+            }
+
+            NavigationDotClicked?.Invoke(page);
+        }
+
         private void OnPantryBtnClicked()
         {
             PantrySelectButtonClicked?.Invoke();
         }
 
         /// <summary>
-        /// Dispose detaches the same six handlers that OnInitialize attached, then lets the base
+        /// Dispose detaches the same handlers that OnInitialize attached, then lets the base
         /// class dispose; the disposing flag is only passed through.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -324,7 +434,102 @@
             _storageBtn.Clicked -= OnStorageBtnClicked;
             _pantrySelectBtn.Clicked -= OnPantryBtnClicked;
             _infoBtn.Clicked -= OnInfoBtnClicked;
+            _dot1DotBTN.Clicked -= OnDot1BtnClicked;
+            _dot2DotBTN.Clicked -= OnDot2BtnClicked;
+            _dot3DotBTN.Clicked -= OnDot3BtnClicked;
+            _dot4DotBTN.Clicked -= OnDot4BtnClicked;
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Navigation Dots
+        /// <summary>
+        /// The dots show a window of the page list. With no more pages than dots it starts at page
+        /// 0. With more, it starts two pages before the active one and is held inside the list; for
+        /// example, six pages with page 3 active give a window over pages 1 to 4.
+        /// </summary>
+        private int GetFirstPageOnDots()
+        {
+            int lastStart = Math.Max(0, _navigationPageKeys.Count - _dotNodes.Length);
+            int wantedStart = _activeNavigationPage - _dotNodes.Length / 2;
+            return Math.Max(0, Math.Min(wantedStart, lastStart));
+        }
+
+        /// <summary>
+        /// The result is false when there are fewer pages than dots and this dot is left over; page
+        /// is then not a valid position in the list.
+        /// </summary>
+        private bool TryGetPageOnDot(int dot, out int page)
+        {
+            page = GetFirstPageOnDots() + dot;
+            return page < _navigationPageKeys.Count;
+        }
+
+        /// <summary>
+        /// Only dots that have a page keep a visible button. The button is up when a click on it
+        /// would be reported and dis otherwise, matching the checks in HandleDotClicked.
+        /// </summary>
+        private void RefreshNavigationDotButtons()
+        {
+            for (int dot = 0; dot < _dotButtons.Length; dot++)
+            {
+                bool hasPage = TryGetPageOnDot(dot, out int page);
+                bool isClickable = hasPage && !_navigationDotsLocked && page != _activeNavigationPage;
+                _dotButtons[dot].Visible = hasPage;
+                _dotButtons[dot].StateMachine.SendEvent(isClickable ? States.Up : States.Dis);
+            }
+        }
+
+        /// <summary>
+        /// The active page's dot shows its category flag and every other dot returns to default. An
+        /// active page whose category has no flag keeps the default dot as well.
+        /// </summary>
+        private void RefreshNavigationDotFlags()
+        {
+            for (int dot = 0; dot < _dotNodes.Length; dot++)
+            {
+                bool isActive = TryGetPageOnDot(dot, out int page) && page == _activeNavigationPage;
+                string flagEvent = isActive ? GetFlagEvent(_navigationPageKeys[page]) : null;
+                if (flagEvent == null)
+                {
+                    _dotNodes[dot].StateMachine.SendEvent(States.Default);
+                    continue;
+                }
+
+                // The flag is chosen before the dot switches to it, so that the previous flag is
+                // not the one that appears.
+                _dotFlags[dot].StateMachine.SendEvent(flagEvent);
+                _dotNodes[dot].StateMachine.SendEvent(States.CountrysFlag);
+            }
+        }
+
+        /// <summary>
+        /// The keys follow the cases of PlayTruckBackgroundSound, including the American fallback
+        /// for unlisted keys. Null means that the flags nodes have no event for the category.
+        /// </summary>
+        private static string GetFlagEvent(int categoryKey)
+        {
+            switch (categoryKey)
+            {
+                // The special (0) and Indian (5) categories have a sound but no flag.
+                case 0:
+                case 5:
+                    return null;
+                case 2:
+                    return States.Mexican;
+                case 3:
+                    return States.Mediterranean;
+                case 4:
+                    return States.Italian;
+                case 6:
+                    return States.Japanese;
+                case 7:
+                    return States.French;
+                case 8:
+                    return States.Deserts;
+                default:
+                    return States.American;
+            }
         }
         #endregion
 
@@ -657,6 +862,11 @@
             _dot2flags = _dot2.FindById<ControlNode>("flags");
             _dot3flags = _dot3.FindById<ControlNode>("flags");
             _dot4flags = _dot4.FindById<ControlNode>("flags");
+            // The arrays repeat the fields above in dot order, so they can be built only once all
+            // four dots have been resolved.
+            _dotNodes = new[] { _dot1, _dot2, _dot3, _dot4 };
+            _dotButtons = new[] { _dot1DotBTN, _dot2DotBTN, _dot3DotBTN, _dot4DotBTN };
+            _dotFlags = new[] { _dot1flags, _dot2flags, _dot3flags, _dot4flags };
             // The info button and cooking points node are found under the top panel board, so the
             // board must be assigned first, as it is above.
             _infoBtn = _topPanelBoard.FindById<ButtonNode>("infoBtn");
